When connecting to the printer fails, or the link breaks during a send or a read, the Bluetooth service keeps the failed socket and uses it again for every later call. One short dropout then blocks printing until the caller opens communication again, and reopening leaves the old socket unclosed. An open session should recover by itself: a failed connect gets one more try before the usual error, and a broken link is replaced on the next call. The failing call must still report its error, and no command may be resent. Close must end the session until communication is reopened.

The service creates its RFCOMM socket in exactly one place, OpenComunication, and everything afterwards works on that one object. Connect calls bluetoothSocket.Connect() and turns any failure into CannotOpenConnectionException, but the field still holds the socket that has just failed. The next SendCommand or ReadData sees IsConnected as false, calls Connect again, and asks the same object to try once more. An Android Bluetooth socket is meant for one connection: after a failed connect the usual advice is to close it and create another, so that second try has little chance.

A link that breaks after connecting is worse. As I understand the platform, IsConnected says that a connection was made and the socket has not been closed since, so it probably stays true when the printer goes out of range. SendCommand then skips Connect, writes to a dead stream and throws, and the next SendCommand does precisely the same. Nothing in either method takes the socket out of use.

The only way out today is for the caller to run OpenComunication again. That assigns a new socket over the old one without closing it. The abandoned socket may still occupy the channel until it is finalised, and a printer that accepts one connection at a time could refuse the new one. So even the manual recovery path has a hole in it, and it has the same cause: nobody owns the end of a socket's life except Close.

I want to separate two ideas that the bluetoothSocket field currently merges: that a session is open, and that there is a usable socket. The device is the natural marker for the session, since a new socket can always be made from it. So bluetoothDevice is non-null from a successful OpenComunication until Close, while bluetoothSocket may be null in between, meaning that the last one failed and the next connect has to make another.

With that rule the rest is small. DropSocket closes and disposes the current socket and clears the field. It swallows errors from closing, because it runs when something has already gone wrong and must not hide the first exception. CreateSocket holds the call to CreateRfcommSocketToServiceRecord together with the null check that throws CannotOpenConnectionException, so opening and reconnecting build sockets identically, with the same uuid.

Connect makes up to two tries, 500 ms apart, and each failed try drops its socket so the following one starts with a new object. Two is deliberate. If a socket goes bad without the service noticing, the first try uses it up and the second gets a clean one. The cost falls on the caller whose printer is really switched off: the error arrives after two platform connects and half a second instead of after one. More tries would stretch that wait for little benefit, and it may well be blocking a user.

Take a printer that is off when SendCommand("abc") first runs and is switched on before a second call. At present the first call throws CannotOpenConnectionException, and the second calls Connect on the same failed socket, most likely throwing again. With the new code the first call tries twice, leaves bluetoothSocket null and throws the same exception with the same address. The second call finds bluetoothDevice set, creates a socket, connects and writes the three characters in their encoded form.

Now take a link that breaks between two commands. Today the write throws, and so does every write after it. Under the new code the write still throws the original exception, but the socket is dropped first, so the next SendCommand sees no connected socket and Connect builds one. The caller loses one command, knows which one, and can carry on within the same session.

It is tempting to resend the failed command automatically inside SendCommand. I decide against it. A write that throws does not prove that the printer received nothing, and repeating a command on a fiscal printer could register something twice. Only the caller knows whether a repeat is safe, so the method rethrows and limits itself to making the next call possible. Retrying the connect is different, because no command has gone out at that point.

Encoding and decoding stay outside the guarded sections. If encoding.GetBytes rejects the text, that says nothing about the link, and dropping a healthy socket would be wrong. For the same reason the waiting loop hands back raw bytes and ReadData decodes them after the try block. The loop itself keeps its budget of 6000 with steps of 200, so a silent printer still yields null. Such a timeout does not drop the socket: a slow printer and a lost link look alike there, and null already has a meaning for callers.

One consequence for reading deserves mention. If a read breaks, or a send has failed, a following ReadData connects afresh and waits on a new link where no reply is pending. It then probably returns null once the budget runs out, where the old socket might have thrown immediately. I accept that, because the call that actually met the broken link has already raised its exception.

Close needs care now that the service can reconnect by itself. It clears bluetoothDevice before anything else, so a later SendCommand or ReadData hits the null check and throws NullReferenceException, just as it does before the first open, rather than bringing the link back. It also clears the socket field after disposing it. Today that field keeps a disposed object, so calls after Close probably fail with a disposed-object error, and a second Close would touch it again; now the second Close simply returns. Errors from closing a socket in Close itself still reach the caller.

OpenComunication drops any earlier socket and clears the device before it looks up the new one. If the lookup or the creation of the socket fails, the service is left with no session, not with the previous device under a new address. The device is stored last, after CreateSocket succeeds. Calling it while a session is up therefore closes the old link, which callers who reopen will probably welcome. Start-up code loads the plugin by its type and a test resolves IFiscalizationService through it; public names and signatures stay as they are, so both keep working.

Checking this takes a real device or a substitute for the platform socket. A test should pin down that a failed connect is followed by a second try on a different socket, and that two failures give CannotOpenConnectionException with the address. It should also show that a broken write throws once, is not repeated, and is followed by a successful send without reopening. Finally, sending after Close must throw without creating a socket, and reopening must close the earlier one.

@@ -1,9 +1,9 @@
 /*
  * Registers the commands, communication and fiscalization services as lazily built singletons, and
  * implements communication over a Bluetooth RFCOMM socket. OpenComunication must run first: it
- * validates the adapter and address and creates an unconnected socket. SendCommand and ReadData
- * then connect on demand and share that socket, and Close shuts it. Both directions convert text
- * with MazoviaEncoding.
+ * validates the adapter and address and starts a session with an unconnected socket. SendCommand
+ * and ReadData then connect on demand. A socket that fails is dropped and the next connect uses a
+ * new one, until Close ends the session. Both directions convert text with MazoviaEncoding.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,7 @@
         public void Load(IMvxIoCProvider provider)
         {
             // Each service is built on first resolution and that same instance is returned
-            // afterwards, so every user of the communication service shares one socket.
+            // afterwards, so every user of the communication service shares one session.
             provider.LazyConstructAndRegisterSingleton<ICommandsService, ThermalCommandsService>();
             provider.LazyConstructAndRegisterSingleton<ICommunictionService, BluettothCommunictionService>();
             provider.LazyConstructAndRegisterSingleton<IFiscalizationService, FiscalizationService>();
@@ -44,6 +44,15 @@
     public class BluettothCommunictionService : ICommunictionService
     {
         /// <summary>
+        /// Number of tries Connect makes before it gives up. Every try after a failure gets a new
+        /// socket.
+        /// </summary>
+        private const int ConnectAttempts = 2;
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        private const int ConnectRetryDelay = 500;
+        /// <summary>
         /// Fixed service UUID passed to CreateRfcommSocketToServiceRecord when the socket is
         /// created.
         /// </summary>
@@ -53,7 +62,13 @@
         /// </summary>
         private string deviceMac;
         private readonly Encoding encoding;
+        /// <summary>
+        /// Null outside a session, and within one after a failure until the next connect.
+        /// </summary>
         private BluetoothSocket bluetoothSocket;
+        /// <summary>
+        /// Set by OpenComunication and cleared by Close. A session is open while it is not null.
+        /// </summary>
         private BluetoothDevice bluetoothDevice;
         private BluetoothAdapter bluetoothAdapter;
 
@@ -87,101 +102,174 @@
 
             this.deviceMac = deviceMac;
 
-            bluetoothDevice = bluetoothAdapter.GetRemoteDevice(deviceMac);
-
-            if (bluetoothDevice == null)
+            // A session left from an earlier call ends here, so that its socket does not keep the
+            // device busy.
+            DropSocket();
+            bluetoothDevice = null;
+
+            var device = bluetoothAdapter.GetRemoteDevice(deviceMac);
+
+            if (device == null)
             {
                 throw new CannotFindDeviceException(deviceMac);
             }
 
             // The socket is not connected yet. Connect opens the link, or the first SendCommand or
             // ReadData does.
-            bluetoothSocket = bluetoothDevice.CreateRfcommSocketToServiceRecord(uuid);
+            bluetoothSocket = CreateSocket(device);
+            bluetoothDevice = device;
+        }
+        public void Connect()
+        {
+            // Outside a session, or with a connected socket, this returns without doing anything,
+            // so repeated calls have no effect.
+            if (bluetoothDevice == null || bluetoothSocket?.IsConnected == true)
+            {
+                return;
+            }
+
+            for (var attempt = 1; attempt <= ConnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ConnectRetryDelay);
+                }
+
+                if (TryConnectSocket())
+                {
+                    return;
+                }
+            }
+
+            // Any failure from the platform connect becomes CannotOpenConnectionException with
+            // the stored address, and the original exception is dropped.
+            throw new CannotOpenConnectionException(deviceMac);
+        }
+        /// <summary>
+        /// Makes one try to connect, on a new socket if the last one was dropped. A socket that
+        /// fails is dropped as well, because it cannot be relied on for a second connect.
+        /// </summary>
+        private bool TryConnectSocket()
+        {
+            try
+            {
+                if (bluetoothSocket == null)
+                {
+                    bluetoothSocket = CreateSocket(bluetoothDevice);
+                }
+
+                bluetoothSocket.Connect();
+
+                if (bluetoothSocket.IsConnected)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // Connect reports the failure once all tries are used up.
+            }
+
+            DropSocket();
+            return false;
+        }
+        private BluetoothSocket CreateSocket(BluetoothDevice device)
+        {
+            return device.CreateRfcommSocketToServiceRecord(uuid) ?? throw new CannotOpenConnectionException(deviceMac);
+        }
+        /// <summary>
+        /// Takes the current socket out of use but leaves the session open.
+        /// </summary>
+        private void DropSocket()
+        {
+            try
+            {
+                bluetoothSocket?.Close();
+                bluetoothSocket?.Dispose();
+            }
+            catch
+            {
+                // The socket is given up anyway, and the error that led here matters more.
+            }
+
+            bluetoothSocket = null;
+        }
+        public void Close()
+        {
+            // Without a device nothing reconnects until OpenComunication runs again.
+            bluetoothDevice = null;
 
             if (bluetoothSocket == null)
             {
-                throw new CannotOpenConnectionException(deviceMac);
-            }
-        }
-        public void Connect()
-        {
-            // With no socket, or an already connected one, this returns without doing anything, so
-            // repeated calls have no effect.
-            if (bluetoothSocket == null || bluetoothSocket.IsConnected)
-            {
                 return;
             }
 
-            try
-            {
-                bluetoothSocket.Connect();
-            }
-            catch
-            {
-                // Any failure from the platform connect becomes CannotOpenConnectionException with
-                // the stored address, and the original exception is dropped.
-                throw new CannotOpenConnectionException(deviceMac);
-            }
-
-            if (!bluetoothSocket.IsConnected)
-            {
-                throw new CannotOpenConnectionException(deviceMac);
-            }
-        }
-        public void Close()
-        {
-            if (bluetoothSocket == null)
-            {
-                return;
-            }
-
-            // The socket is closed even when not connected (after a failed connect or a dropped
-            // link), then the streams and socket are disposed.
+            // The socket is closed even when it was never connected, then the streams and socket
+            // are disposed.
             bluetoothSocket.Close();
 
             bluetoothSocket.InputStream?.Dispose();
             bluetoothSocket.OutputStream?.Dispose();
 
             bluetoothSocket.Dispose();
+            bluetoothSocket = null;
         }
         public void SendCommand(string command)
         {
-            if (bluetoothSocket == null)
+            if (bluetoothDevice == null)
             {
                 throw new NullReferenceException();
             }
 
-            if (!bluetoothSocket.IsConnected)
-            {
-                // Connects here if needed, so callers may skip Connect.
-                Connect();
-            }
-
-            var outStream = bluetoothSocket.OutputStream;
+            // Connects here if needed, so callers may skip Connect.
+            Connect();
 
             byte[] buffer = encoding.GetBytes(command);
-            // If the platform gives no output stream, nothing is written and no error is raised.
-            outStream?.Write(buffer, 0, buffer.Length);
+
+            try
+            {
+                // If the platform gives no output stream, nothing is written and no error is raised.
+                bluetoothSocket.OutputStream?.Write(buffer, 0, buffer.Length);
+            }
+            catch
+            {
+                // The next call gets a new link. The command is not sent again, because the device
+                // may already have received it.
+                DropSocket();
+                throw;
+            }
         }
         public string ReadData()
         {
-            if (bluetoothSocket == null)
+            if (bluetoothDevice == null)
             {
                 throw new NullReferenceException();
             }
 
+            Connect();
+
+            byte[] reply;
+
+            try
+            {
+                reply = WaitForReply(bluetoothSocket.InputStream);
+            }
+            catch
+            {
+                // The link broke while waiting, so the next call gets a new one.
+                DropSocket();
+                throw;
+            }
+
+            return reply == null ? null : encoding.GetString(reply);
+        }
+        private static byte[] WaitForReply(System.IO.Stream inStream)
+        {
             // Polling budget in milliseconds. Each pass subtracts 200, and the loop runs while the
             // budget is zero or more. The checks at 6000 down to 0 make 31 checks and up to about
             // 6.2 seconds of sleep before null is returned.
             var timeout = 6000;
 
-            if (!bluetoothSocket.IsConnected)
-            {
-                Connect();
-            }
-
-            var inStream = bluetoothSocket.InputStream;
-
             if (inStream == null)
             {
                 return null;
@@ -201,7 +289,7 @@
                 // Take(read) drops the unused tail of the buffer.
                 int read = inStream.Read(buffer, 0, buffer.Length);
 
-                return encoding.GetString(buffer.Take(read).ToArray());
+                return buffer.Take(read).ToArray();
             }
 
             return null;
